In colour-by-numbers, the legend does not follow the player's progress. Legend circles whose colour does not occur in the current form are still shown. A circle stays selectable after every region of its colour is painted, and its check mark stays on. With that colour selected, every remaining region is a mismatch, so the next click can only cost a life.

Each round's legend should offer only colours that still have unpainted regions. When the last region of a colour is painted, that colour should leave the legend and its selection should clear, so players are not pushed into losing lives.

Today `DoAsk` shuffles the legend. Every circle in `coloredCircles` gets a random colour child, and `colorToNumberIndexes` records which legend position shows each colour. Each region's number sequence in `formNumbers` is then set to the legend position of its colour. After that, every circle in `coloredCircles` stays visible and clickable for the whole round, whatever the form contains. `ColoredCircleClicked` only toggles `selectedNumberIndex` and the matching entry of `coloredCirclesChecked`. It never asks whether that legend number still means anything in the current form.

That causes two problems. First, a form seldom uses every colour of the legend. A circle whose colour has no region in the form can still be selected, and any region clicked with it selected fails the `CurrentChildIndex == selectedNumberIndex` test in `FormColorClicked`. That takes the `lifeHUD.decreaseLifes()` branch. Second, when the last region of a colour is painted, its handler is detached and the region is coloured, but the selection stays where it was. Every region still listening has a different number, so the next click with that selection is a guaranteed mismatch. The game is counting work the player has already finished, and the legend gives no sign of it.

Here is a concrete case. Take four legend circles and a form with three regions, two coloured with the colour on legend position 1 and one with the colour on position 3. Today, after both position-1 regions are painted, position 1 is still selected with its check mark on. The next click on the remaining region shows number 3, and 3 differs from 1, so a life is lost and the region goes into `alreadyClicked`. Positions 0 and 2 have been selectable from the start, although no region shows 0 or 2. I want positions 0 and 2 hidden when the round starts. When the second position-1 region is painted, position 1 should lose its check mark, `selectedNumberIndex` should return to -1 and the circle should disappear, leaving only position 3.

To do that I need, per legend position, the number of regions of the current form that are still unpainted. The natural place to build it is the existing region loop in `DoAsk`, which already computes each region's legend number from `colorToNumberIndexes`. I take that value into a local, use it for `setCurrentChildIndex` as before, and count it into a new per-position array sized like `colorToNumberIndexes`, that is `coloredCircles.Length`. I considered recounting later from the `CurrentChildIndex` of every number sequence. The loop already holds the value, so counting there is cheaper and cannot drift from what the regions display.

A correct answer in `FormColorClicked` already marks one region as done: it detaches the handler, calls `ColorizeForm` and increments `formsColored`. At the same point I decrement the count for `selectedNumberIndex`. The test above guarantees that this equals the painted region's number. When the count reaches zero, the selection is cleared if it points at that position and the legend is refreshed. `formsColored` and the completion check after it stay as they are, so the particle effect and `GoodEffectDone` still fire exactly when they do now.

For "leaves the legend" I hide the circle's GameObject with `SetActive(false)`, the same call the file already uses for the check marks. I also hide that circle's check mark so no orphaned tick stays on screen. Hiding is the only visual means the file already has. Dimming or tinting would need an API on `ObjectSequence` that this class does not use. `SequenceMouseEvent` is attached to the circle's GameObject in `Start`, so an inactive circle probably stops receiving clicks at all. I still add an explicit check in `ColoredCircleClicked` that ignores positions whose count is zero, or that `IndexOf` cannot find, so the rule does not depend on how mouse events treat inactive objects.

Showing and hiding live in one place that walks all positions and sets each circle's visibility from its count. `DoAsk` calls it after counting, which brings back circles hidden in the previous round and hides those unused in the new form. Painting the last region of a colour calls it again. Calling `setCurrentChildIndex` on a circle that is still inactive from the previous round, before the refresh, should be harmless. The sequence only changes which child is shown, and the refresh runs right after.

Selection handling is repeated now: in `DoAsk` and once in `ColoredCircleClicked`, the code checks `selectedNumberIndex > -1`, hides that check mark and then sets the index. Finishing a colour needs the same "hide the check and clear" step a third time. So I make clearing and selecting two small helpers and use them in all three places. This is not a separate cleanup. Without it, the new path would have its own copy of the check-mark bookkeeping, and any copy that drifts leaves a tick on a hidden or wrong circle.

I also notice that `selectedNumberIndex` starts at the default 0, not -1, although its comment says -1 means nothing selected. On the first `DoAsk`, the reset therefore hides check mark 0 as if circle 0 had been selected. That is harmless but contradicts the field's meaning. The new clear step relies on the sentinel being honest, so I give the field an initializer of -1.

The clicking rules otherwise stay the same. Clicking the selected circle again still clears the selection. Clicking another available circle still moves the check mark and plays `_clickFXSoundclip`. Clearing still plays no sound, as before. `FormColorClicked` keeps its guard on `canClick`, `selectedNumberIndex > -1` and `alreadyClicked`. The only new effect of a correct answer is the possible clearing and hiding. A wrong answer is untouched, including its existing flow after `die(0)`.

Edge cases: a form whose regions all share one colour shows a single circle, and it vanishes together with the last region, just before the effect. Between that moment and `GoodEffectDone`, `canClick` is false and no circle is visible. Then `DoAsk` rebuilds the counts and shows the new form's circles. If the last region of a colour is also the last region of the form, the selection is cleared before the success branch runs. Nothing there reads `selectedNumberIndex`, so the order does not matter. Position indices always come from `colorToNumberIndexes`, so the counting array and `coloredCirclesChecked` are indexed by the same legend positions.

A test should pin down the following. At round start, exactly the positions used by the form's regions are active. Painting the last region of a colour deactivates that circle and its check mark and sets the selection back to -1. Painting a region while others of its colour remain keeps the selection. Clicking a hidden position does nothing. The next form re-activates the circles it needs. With the three-region example, one correct click on a position-1 region leaves position 1 selected with count 1. The second leaves the count at 0, no selection and only position 3 visible.

The header comment says the legend of coloured circles is shuffled. I extend it to say that the legend shows only colours with unpainted regions left. The field comment for `selectedNumberIndex` stays true. The new counting field gets a comment in the same style as its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Runs a colour-by-numbers round: a random form is shown, a legend of coloured circles is
- * shuffled, and each region of the form shows the legend number of its colour. The player selects
+ * shuffled, and each region of the form shows the legend number of its colour. Only legend circles
+ * whose colour still has unpainted regions in the form are shown; a circle disappears, and its
+ * selection clears, once the last region of its colour is painted. The player selects
  * a legend circle and then clicks regions; matching regions are painted and mismatches cost a
  * life. When every region of the form is painted a particle effect plays, and its completion
  * starts the next form or ends the game with die(1); running out of lives ends it with die(0).
@@ -44,7 +46,13 @@
     /// <summary>
     /// Legend position currently selected, or -1 when none is.
     /// </summary>
-    private int selectedNumberIndex;
+    private int selectedNumberIndex = -1;
+
+    /// <summary>
+    /// Regions of the current form still unpainted, per legend position; a legend circle is
+    /// shown only while its count is above zero. Rebuilt every round.
+    /// </summary>
+    private int[] regionsLeftPerNumber;
 
     /// <summary>
     /// Regions answered wrongly since the last correct answer; they ignore further clicks until it
@@ -88,12 +96,8 @@
         form.setCurrentChildIndex(currentFormIndex);
 
         //reset legend circle check
-        if (selectedNumberIndex > -1) {
-            // Hides the check mark left from the previous round before the selection is cleared.
-            coloredCirclesChecked[selectedNumberIndex].SetActive(false);
-        }
-
-        selectedNumberIndex = -1;
+        // Hides the check mark left from the previous round and clears the selection.
+        ClearSelection();
 
         //reset used numbers
         colorToNumberIndexes = new int[coloredCircles.Length];
@@ -108,16 +112,25 @@
             colorToNumberIndexes[seqRnd] = i;
         }
 
+        //reset regions left per legend number
+        regionsLeftPerNumber = new int[coloredCircles.Length];
+
         for (int i = 0; i < formNumbers[currentFormIndex].Length; ++i) {
 
             // Each region's number sequence shows the legend position of its colour, with
             // colorsEnum cast to an int used as the colour index; a region whose colour sits on
             // legend circle 2 shows number child 2.
-            formNumbers[currentFormIndex][i].setCurrentChildIndex(colorToNumberIndexes[ (int)formColors[currentFormIndex][i].colorsEnum ]);
+            int number = colorToNumberIndexes[ (int)formColors[currentFormIndex][i].colorsEnum ];
+            formNumbers[currentFormIndex][i].setCurrentChildIndex(number);
+
+            // Every region still has to be painted, so it counts towards its legend number.
+            ++regionsLeftPerNumber[number];
 
             formColors[currentFormIndex][i].gameObject.AddComponent<MouseEventSystem>().MouseEvent += FormColorClicked;
         }
 
+        // Shows the legend circles this form needs and hides the ones it does not use.
+        RefreshLegend();
 
         canClick = true;
     }
@@ -130,20 +143,19 @@
                 //translate
                 int clickIndex = System.Array.IndexOf(coloredCircles, target);
 
-                if (selectedNumberIndex > -1) {
-                    coloredCirclesChecked[selectedNumberIndex].SetActive(false);
+                // A circle whose colour has no unpainted regions left cannot be selected.
+                if (clickIndex < 0 || regionsLeftPerNumber[clickIndex] <= 0) {
+                    return;
                 }
 
                 // Clicking the selected circle again clears the selection; clicking another one
                 // moves the check mark to it.
                 if (selectedNumberIndex == clickIndex) {
 
-                    selectedNumberIndex = -1;
+                    ClearSelection();
 
                 } else {
-                    selectedNumberIndex = clickIndex;
-
-                    coloredCirclesChecked[selectedNumberIndex].SetActive(true);
+                    SelectNumber(clickIndex);
                     
                     _clickFXSoundclip.Play();
                 }
@@ -177,6 +189,10 @@
                     
                     _clickFXSoundclip.Play();
 
+                    // When this was the last region of its colour, the selection clears and the
+                    // legend circle disappears.
+                    MarkNumberPainted(selectedNumberIndex);
+
                     // All regions painted: clicks stop and GoodEffectDone runs once the effect
                     // finishes.
                     if (formsColored >= formColors[currentFormIndex].Length) {
@@ -218,4 +234,58 @@
         }
     }
 
+    /// <summary>
+    /// Hides the check mark of the selected legend circle, if any, and clears the selection.
+    /// </summary>
+    void ClearSelection() {
+        if (selectedNumberIndex > -1) {
+            coloredCirclesChecked[selectedNumberIndex].SetActive(false);
+        }
+
+        selectedNumberIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves the selection and its check mark to the given legend position.
+    /// </summary>
+    void SelectNumber(int numberIndex) {
+        ClearSelection();
+
+        selectedNumberIndex = numberIndex;
+
+        coloredCirclesChecked[selectedNumberIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows every legend circle that still has unpainted regions in the current form and hides
+    /// the others together with their check marks.
+    /// </summary>
+    void RefreshLegend() {
+        for (int i = 0; i < coloredCircles.Length; ++i) {
+            bool needed = regionsLeftPerNumber[i] > 0;
+
+            coloredCircles[i].gameObject.SetActive(needed);
+
+            if (!needed) {
+                coloredCirclesChecked[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one painted region for the given legend position; when none are left, the
+    /// selection on it is cleared and its circle is hidden.
+    /// </summary>
+    void MarkNumberPainted(int numberIndex) {
+        --regionsLeftPerNumber[numberIndex];
+
+        if (regionsLeftPerNumber[numberIndex] <= 0) {
+            if (selectedNumberIndex == numberIndex) {
+                ClearSelection();
+            }
+
+            RefreshLegend();
+        }
+    }
+
 }
